Describing one palette entry today takes a separate call on the metadata cache builder for each value. If the assembly type turns out to be null, the first call reports an error and records nothing, but it does not tell the caller. The remaining calls then still record values such as parent categories for an entry that has no type.

Make it possible to add a whole palette entry in one call, with every value beyond the type and display name optional. Omitted values must not be recorded, and a null type must leave nothing recorded except the reported error. The existing methods must keep behaving as they do now.

AddPaletteDisplayInfoMetadata treats a null assemblyType as a builder error. It calls AddErrorMessage and returns before it reaches either AddMetadataValue call, so neither the type nor the display name key is recorded. That is sensible for those two values. The trouble is that the method returns void, so the caller gets no sign that the entry was rejected, and whatever it calls next on the same builder goes ahead regardless.

AddPaletteDisplayInfoMetadataParentCategories shows the consequence. It passes its array straight to AddMetadataValue under PaletteDisplayInfoMetadataKeys.ParentCategories and checks nothing about the type. Suppose a caller passes a null type with the key "Adder_Name" and then adds the parent category "Math". The builder receives the error "Cannot use a null assemblyType in PaletteDisplayInfoMetadata.", and after that it also receives an array holding "Math". The result is a fragment of an entry: a category with no type and no name.

The root of this is that no single operation stands for an entry. Each value is an independent call, so no method is in a position to decide that the rest should be skipped. A caller could check the type itself before making its calls, but then every caller would need the same check, and one that skipped the calls altogether would also lose the error message that the builder is meant to receive.

I therefore want one method, AddPaletteDisplayInfoMetadataEntry, that takes the type, the display name key and all the other values. The type and the display name stay required, because the existing method already asks for them together. Everything else is an optional parameter that defaults to null, so a caller names only the values it has. I give it its own name instead of overloading AddPaletteDisplayInfoMetadata, so that existing calls bind exactly as before and any lookup by name still finds a single method.

For the type check I do not want a second copy of the null test and its message. The body of AddPaletteDisplayInfoMetadata moves into a private TryAddAssemblyTypeAndDisplayName, which returns false after reporting the error and true after recording both values. The public method calls it and ignores the result, so its behaviour is unchanged: the same message for a null type, and the same two values in the same order otherwise. The new method uses the result to stop before it records anything else.

Another option is to have every existing method return the builder, so that calls can be chained. That would make the calling code shorter, but it would not solve the problem, because a chain carries on after the null type just as separate statements do. It would also change the return type of public methods, which breaks callers that are already compiled and any code that converts those methods to void delegates. Throwing on a null type would stop the remaining calls, but the comment in the method says that the error is deliberately reported and not thrown, so I keep to that.

Absence needs a clear meaning for each optional value. For the strings and the two arrays, null means that the value is left out. The weight is a double, and zero is a legitimate weight, so I make that parameter double? and test HasValue. With typeof(string), "Adder_Name" and a weight of 0.0, the new method records the type, the display name and a weight of 0.0, and it leaves the other keys alone. Had I used zero as the default, an explicit zero could not be told apart from no weight at all.

The arrays deserve some care. AddPaletteDisplayInfoMetadataSynonymResourceKeys takes a params array, and its comment points out that calling it with no arguments records an empty array. If the new method always forwarded its synonyms, an entry without any would still make that call, so I only call it when the array is not null. An empty array that is passed explicitly still goes through and is recorded as empty, which matches what the single-value method does. I extend the comment there, because the two ways of saying "no synonyms" now differ and a reader should learn that at that spot.

For the optional values I call the public single-value methods and do not repeat their AddMetadataValue calls. This keeps each key and its stored type in one place, so the two routes record a given value in the same way. The display name is forwarded as it is, even when it is null, because the existing method does not check it either and I do not want the two routes to disagree about it.

A test should pin down the all-or-nothing rule first: a null type together with a parent category and a weight gives exactly one error message and no metadata values. A second test should pass only the type and the display name and expect just those two keys. A third should pass a weight of zero and an empty synonym array and expect both to be recorded. The existing two-argument method should also be checked with a null type and with a real one, since its body now sits behind the helper. Callers that use the separate calls keep working, and they can probably move to the single call one at a time.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Extension methods for adding palette display information to a metadata cache.
+    /// An entry can be added whole in one call, or one value at a time.
     /// </summary>
     public static class PaletteDisplayInfoMetadataExtensions
     {
@@ -13,17 +14,26 @@
         /// </summary>
         public static void AddPaletteDisplayInfoMetadata(this IMetadataCacheBuilder builder, Type assemblyType, string displayNameResourceKey)
         {
+            TryAddAssemblyTypeAndDisplayName(builder, assemblyType, displayNameResourceKey);
+        }
+
+        /// <summary>
+        /// Adds the assembly type and display name resource key, and returns whether they were recorded.
+        /// </summary>
+        private static bool TryAddAssemblyTypeAndDisplayName(IMetadataCacheBuilder builder, Type assemblyType, string displayNameResourceKey)
+        {
             // A null type is reported as a builder error rather than thrown, and nothing is
             // recorded for it, so the display name key is dropped too.
             if (assemblyType == null)
             {
                 builder.AddErrorMessage("Cannot use a null assemblyType in PaletteDisplayInfoMetadata.");
-                return;
+                return false;
             }
             // The type is stored by assembly-qualified name, so the metadata cache holds only
             // strings and the type can be resolved again later.
             builder.AddMetadataValue<string>(PaletteDisplayInfoMetadataKeys.AssemblyType, assemblyType.AssemblyQualifiedName);
             builder.AddMetadataValue<string>(PaletteDisplayInfoMetadataKeys.DisplayNameResourceKey, displayNameResourceKey);
+            return true;
         }
 
         /// <summary>
@@ -81,7 +91,8 @@
         public static void AddPaletteDisplayInfoMetadataSynonymResourceKeys(this IMetadataCacheBuilder builder, params string[] synonymResourceKeys)
         {
             // The whole params array goes in under one key, so calling with no arguments records
-            // an empty array rather than nothing.
+            // an empty array rather than nothing. AddPaletteDisplayInfoMetadataEntry records
+            // nothing when its synonyms are left out.
             builder.AddMetadataValue<string>(PaletteDisplayInfoMetadataKeys.SynonymResourceKeys, synonymResourceKeys);
         }
 
@@ -93,5 +104,61 @@
             // Parent category names are recorded as given, as one array under a single key.
             builder.AddMetadataValue<string>(PaletteDisplayInfoMetadataKeys.ParentCategories, parentCategoryNames);
         }
+
+        /// <summary>
+        /// Adds a whole palette entry. Optional values left null are not recorded, and a null
+        /// assembly type is reported as an error with nothing of the entry recorded.
+        /// </summary>
+        public static void AddPaletteDisplayInfoMetadataEntry(
+            this IMetadataCacheBuilder builder,
+            Type assemblyType,
+            string displayNameResourceKey,
+            string paletteIconPath = null,
+            string smallIconPath = null,
+            string backgroundImagePath = null,
+            double? weight = null,
+            string tooltipResourceKey = null,
+            string shortNameResourceKey = null,
+            string[] synonymResourceKeys = null,
+            string[] parentCategoryNames = null)
+        {
+            if (!TryAddAssemblyTypeAndDisplayName(builder, assemblyType, displayNameResourceKey))
+            {
+                return;
+            }
+            if (paletteIconPath != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataPaletteIconPath(paletteIconPath);
+            }
+            if (smallIconPath != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataSmallIconPath(smallIconPath);
+            }
+            if (backgroundImagePath != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataBackgroundImagePath(backgroundImagePath);
+            }
+            // Zero is a valid weight, so only a missing one is skipped.
+            if (weight.HasValue)
+            {
+                builder.AddPaletteDisplayInfoMetadataWeight(weight.Value);
+            }
+            if (tooltipResourceKey != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataTooltipResourceKey(tooltipResourceKey);
+            }
+            if (shortNameResourceKey != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataShortNameResourceKey(shortNameResourceKey);
+            }
+            if (synonymResourceKeys != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataSynonymResourceKeys(synonymResourceKeys);
+            }
+            if (parentCategoryNames != null)
+            {
+                builder.AddPaletteDisplayInfoMetadataParentCategories(parentCategoryNames);
+            }
+        }
     }
 }
